The native word wrapper reports where a word starts but not where it ends, so code marking or slicing a word's symbols must combine start and text itself, risking off-by-one mistakes. Let the wrapper report the position just past the last symbol; existing results stay unchanged.

The wrapper exposes a word's text and the position of its first symbol as two separate values, and nothing says where the word stops. Anyone who wants the word's range has to fetch both, add the length, and decide whether the result names the last symbol or the one after it. That arithmetic belongs next to the values it depends on, so I want a single getter, GetEndSymbolPosition, with one documented convention.

I return an exclusive end. For a word starting at 12 with the text "word", the present members give only 12 and "word"; the new getter gives 16, so the length is 16 minus 12 and the last symbol is at 15. An inclusive end would give 15 here, but for a word with no text it would land before the start. With the exclusive form, a start of 12 and an empty text give 12, a plain empty range. A native call may also leave the text null, and I count that as length zero too rather than let it fail on Length.

I derive the value from GetFirstSymbolPosition and GetText and do not read another slot of the native function table, because I know of no slot that holds an end position and guessing an offset would be dangerous. Both calls keep their own HRESULT check, so a failure in either one surfaces as the exception it raises. The sum assumes that one character of text corresponds to one symbol position. That is probably so, but it should be checked against a real word, particularly one with characters outside the basic plane.

The method is virtual on the internal wrapper, beside AddRef, and leaves the base type alone. The factory code in Interop.Word.cs only constructs IWordInternal, so it is unaffected; code holding the base type needs a cast to reach the new getter. The header says each getter goes through the function table, which stops being true, so I reword it. A test should pin down the 12 and "word" case, the empty and null texts, and a failing HRESULT from either underlying getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps one recognized native word and exposes its text, the position of its first symbol, its
  * model type, whether it came from a dictionary, its region, its recognition variants and its
- * engine. Each getter takes the function at a fixed offset in the object's native function table,
+ * engine. The position just past its last symbol is worked out here from the first position and
+ * the text. Every other getter takes the function at a fixed offset in the native function table,
  * calls it with the object's address and a place for the result, and throws if the returned
  * HRESULT signals failure. Getters for objects wrap non-zero pointers and return null for zero.
  * The table is captured by the pointer constructor, and Dispose together with the finalizer gives
@@ -147,6 +148,21 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Returns the position just past the word's last symbol, so that the word covers the
+        /// positions from GetFirstSymbolPosition up to, but not including, this value.
+        /// </summary>
+        public virtual int GetEndSymbolPosition()
+        {
+            // There is no native call for this; a failure in either getter below is thrown as it is.
+            int __first = GetFirstSymbolPosition();
+            string __text = GetText();
+
+            // A word without text covers no positions, so its end equals its start.
+            int __length = __text == null ? 0 : __text.Length;
+            return __first + __length;
+        }
+
         public virtual uint AddRef()
         {
             // Slots 1 and 2 of the table are the COM AddRef and Release entries; their return
